In the debug window's row of action buttons, each tooltip is attached in a separate step after its button has been created and added to the panel. That repeats the same sequence for each button and makes it easy to forget a tooltip or put it on the wrong one. Describe each button fully in one place. The row must look and behave exactly as it does today.

BuildActionButtons goes through the same three steps for both the add-errors and the eject button. It calls CreateActionButton with an icon path and a command name, adds the result to panel.Children, then calls ToolTip.SetTip with the same local variable and a sentence of text. The variables addErrorsButton and ejectButton exist mainly so that the last two steps can refer to the button. The cause is that CreateActionButton takes only iconPath and commandName, so the tooltip, which describes the button just as much as its icon does, has to be attached from outside. Someone who copies one of these blocks for a new button has to rename the variable in three spots, and a missed rename in the SetTip call would overwrite the neighbouring button's tip without any compile error.

I let CreateActionButton accept the tooltip text as a third argument and set it there, right after the icon path. Each call then carries icon, command and tip together, and its result goes straight into panel.Children.Add without a local. I could drive the row from an array of tuples and a loop, but the comment below these blocks says the third button has its own text and icon size and no tooltip, so a table would need exceptions for it. Folding the panel.Children.Add call into the helper would also save a line, but it would tie a method that only creates a button to a particular container.

The tooltip has to be optional because of that third button. I give the parameter a default of null and call ToolTip.SetTip only when there is text, so a button without a tip never has the property touched, as now. The default also keeps any two-argument call compiling. The class is partial, so another part of it could probably call this private helper as well, and such a call would get the same button as before. The window's constructor is not involved, so DebugWindowService goes on creating the window as it does.

For the first button, the present lines pass "/Assets/Icons/hide-source.svg" and "AddErrorsCommand", get back a button with no tip, add it and then set "Add errors - increment error counter for one of the streams." With the new lines the button comes back with that same tip already set and is then added. For a call with only a path and a command name, toolTip is null, SetTip is skipped, and ToolTip.GetTip returns null both before and after. The one difference in order is that the tip is set before the button joins the panel rather than after. The panel has only just been constructed and is not yet returned, so nobody can observe that.

A test should build the row and check that the add-errors button comes first and the eject button second, each with its exact tooltip text, and that the third button's tip is null. The comment about the third button having no tooltip remains true, so it needs no rewording.

@@ -96,24 +96,19 @@
             Margin = new Thickness(0.0, 0.0, 8.0, 0.0)
         };
 
-        var addErrorsButton = CreateActionButton(
-            "/Assets/Icons/hide-source.svg",
-            "AddErrorsCommand"
+        panel.Children.Add(
+            CreateActionButton(
+                "/Assets/Icons/hide-source.svg",
+                "AddErrorsCommand",
+                "Add errors - increment error counter for one of the streams."
+            )
         );
-        panel.Children.Add(addErrorsButton);
-        ToolTip.SetTip(
-            addErrorsButton,
-            "Add errors - increment error counter for one of the streams."
-        );
-
-        var ejectButton = CreateActionButton(
-            "/Assets/Icons/ic-latency.svg",
-            "EjectFromClockDomainCommand"
-        );
-        panel.Children.Add(ejectButton);
-        ToolTip.SetTip(
-            ejectButton,
-            "Eject from clock domain - force this device to listen to its own internal clock."
+        panel.Children.Add(
+            CreateActionButton(
+                "/Assets/Icons/ic-latency.svg",
+                "EjectFromClockDomainCommand",
+                "Eject from clock domain - force this device to listen to its own internal clock."
+            )
         );
 
         // Unlike the other two buttons, this one shows text beside its icon, sets its own icon
@@ -127,11 +122,20 @@
         return panel;
     }
 
-    private static NavigliButton CreateActionButton(string iconPath, string commandName)
+    private static NavigliButton CreateActionButton(
+        string iconPath,
+        string commandName,
+        string? toolTip = null
+    )
     {
         var button = new NavigliButton();
         button.Classes.Add("Level3");
         button.IconPath = iconPath;
+        // Buttons created without a tooltip text are left with no tooltip at all.
+        if (toolTip != null)
+        {
+            ToolTip.SetTip(button, toolTip);
+        }
         // The command is looked up on rootElement's data context rather than on the item; for
         // example "UnloadCommand" yields the path DataContext.UnloadCommand.
         button.Bind(
